Pausing the game treats the monster's sounds unevenly. Only the sucking, walking and shooting sounds stop. The laugh, hit, summon, idle and death sounds play on over a frozen game. Nothing picks up the interrupted sounds when play continues, so a shot can stay silent for the rest of its state.

A pause should silence every sound source on the monster, and unpausing should continue each interrupted one from where it stopped. Sounds that were silent must stay silent, and a state change during the pause must still take effect. The final boom, which plays from its own object, stays as it is.

While `Time.timeScale` is 0, `Update` calls `PauseSounds` and returns. `PauseSounds` calls `Pause` on `suckSoundHolder`, `walkSoundHolder` and `shootSoundHolder` and on nothing else, although the comment above it says in Norwegian that it pauses all the sounds. Sources such as `idleSoundHolder`, `monsterSoftHitHolder` and `startLaughSoundHolder` are never touched, so whatever they are playing carries on over a frozen picture.

The other half of the gap is the way back. On the first unpaused frame, `Update` goes straight to the state comparison and the switch, and nothing there restarts what the pause interrupted. Most handlers recognise their first frame by `prevState` differing from the current state. After a pause with no state change the two are equal, so a sound that is started only on that first frame probably never comes back. The walking and sucking loops probably recover by their own conditions, but not necessarily at the point where they stopped.

So the class needs to know all its sources and remember which ones a pause really interrupted. I keep the ten holders in one array, `soundHolders`, filled at the end of the source setup in `Start`, with a parallel `heldByPause` array of flags. `PauseSounds` walks the array, pauses each source that is playing and marks it. A new `ResumeSounds` walks the same array, clears each mark and plays that source again. Calling `Play` on a paused `AudioSource` continues from the held position, so no playback time has to be stored.

The marks are necessary because `PauseSounds` runs on every paused frame, not just the first. From the second frame on, the held sources report `isPlaying` as false. If I simply overwrote the flag with `isPlaying` each time, the second frame would erase everything the first one learned. Setting the mark only when a source is playing, and clearing it only on resume, keeps it correct however long the pause lasts. It also catches a sound that something starts in the middle of a pause: the next paused frame holds it as well.

I considered pausing the whole audio listener, which is shorter. That would also silence the music and any menu sounds, which is a much larger change than the monster needs. Collecting the sources with a component lookup is another option, but it would sweep up any `AudioSource` that something else has put on the same object. An explicit list costs a few lines and says exactly what is covered. Its price is that a future holder has to be added there too, which the comment on the field makes fairly plain.

The order inside `Update` matters. `ResumeSounds` has to run before the state comparison, so that `ResetAll` can still stop sounds belonging to a state that ended during the pause. The other way round, `ResetAll` would stop a source and the resume would start it again under the wrong state. It also has to run before the switch, because the walk loop waits for the start laugh to stop playing, and a laugh that is merely held would look finished.

Take a shoot clip of 2 seconds, paused at 0.5 with the state unchanged. Today the source is paused, and nothing between the early return and the switch plays it again. With the new lines the first paused frame marks it, later paused frames leave the mark alone, and the first unpaused frame plays the remaining 1.5 seconds. If the idle loop is 4 seconds in when the pause starts, today it goes on sounding throughout; afterwards it falls silent and continues from 4.

One narrow case is a held source that is given a new clip and started after the last paused `Update` but before the next one. It is already playing when `ResumeSounds` reaches it, and a second `Play` would start it over. I therefore resume only when `isPlaying` is false, and clear the mark either way. On ordinary frames no mark is set, so the call is just a check of ten booleans.

The death boom plays from an object of its own, so it is not in the list and a pause leaves it alone, as today. I say so in the comment in `Update`, since the old wording about three paused sources becomes false. The death clip is now held along with the rest. Whether the delayed explosion clip that follows it waits out a pause too depends on how that delay is counted, and that still has to be checked.

A test should set the time scale to 0 for several frames and confirm that the idle, laugh and shoot sources all stop, then restore it and confirm that only those that were playing come back. A second case should change the state during the pause and check that the old state's loop is silent after the first unpaused frame. Existing callers keep working, because no public field or method changes.

@@ -2,8 +2,9 @@
  * Plays the monster's sounds by following the state of the TheMonster component on the same
  * object, and swaps the looped music between a stress track and a normal track. Start creates one
  * AudioSource per kind of sound and looks up the Metronom and the MusicLooperWii by object name,
- * so Update must not run before it. On each unpaused frame, Update stops the running sounds if the
- * state has changed, dispatches to one handler per state, and only then stores prevState. Each
+ * so Update must not run before it. A pause holds every source on this object. On each unpaused
+ * frame, Update resumes the held sounds, stops the running ones if the state has changed,
+ * dispatches to one handler per state, and only then stores prevState. Each
  * handler can therefore detect its first frame because prevState still differs from the current
  * state. The walk loop starts only on measure changes read from the Metronom singleton.
  */
@@ -60,6 +61,17 @@
 	private AudioSource monsterSoftHitHolder;
 	private AudioSource idleSoundHolder;
 	private AudioSource startLaughSoundHolder;
+
+	/// <summary>
+	/// Every AudioSource that Start adds to this object, so that a pause treats them all alike.
+	/// </summary>
+	private AudioSource[] soundHolders;
+
+	/// <summary>
+	/// Marks, by index in soundHolders, the sources that a pause has interrupted. Sources that
+	/// were silent stay unmarked, so that leaving the pause does not start them.
+	/// </summary>
+	private bool[] heldByPause;
 
 	/// <summary>
 	/// Becomes true once the start laugh is not playing and then stays true. The walk loop cannot
@@ -140,6 +152,14 @@
 		startLaughSoundHolder.clip = startLaughSound;
 		startLaughSoundHolder.loop = false;
 
+		soundHolders = new AudioSource[]
+		{
+			walkSoundHolder, suckSoundHolder, shootSoundHolder, shootSoundStopHolder,
+			monsterHitSoundHolder, spawnattackSoundHolder, deathSoundHolder,
+			monsterSoftHitHolder, idleSoundHolder, startLaughSoundHolder
+		};
+		heldByPause = new bool[soundHolders.Length];
+
 		monster = (TheMonster)GetComponent(typeof(TheMonster));
 	}
 	
@@ -147,13 +167,18 @@
 	void Update ()
 	{
 		// Returns before prevState is updated, so a state change during the pause is handled on
-		// the first unpaused frame. Only the suck, walk and shoot sources are paused.
+		// the first unpaused frame. All sources on this object are paused. The death boom plays
+		// from its own object and is not.
 		if(Time.timeScale == 0)
 		{	
 			PauseSounds();
 			return;
 		}
 		
+		// Runs before ResetAll, so that a sound whose state ended during the pause is still
+		// stopped, and before the switch, so that the handlers see held sounds as playing.
+		ResumeSounds();
+
 		// Runs before the switch so that stopping the sources cannot cut off the sound the new
 		// state's handler starts.
 		if(prevState != monster.state)	
@@ -216,9 +241,34 @@
 	//Pauser alle lydene.
 	void PauseSounds()
 	{
-		suckSoundHolder.Pause();
-		walkSoundHolder.Pause();
-		shootSoundHolder.Pause();
+		// Called on every paused frame. A held source no longer reports isPlaying, so its mark is
+		// only ever set here and never cleared.
+		for(int i = 0; i < soundHolders.Length; i++)
+		{
+			if(soundHolders[i].isPlaying)
+			{
+				soundHolders[i].Pause();
+				heldByPause[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the sounds that PauseSounds interrupted. Does nothing when no source is marked.
+	/// </summary>
+	void ResumeSounds()
+	{
+		for(int i = 0; i < soundHolders.Length; i++)
+		{
+			if(!heldByPause[i])
+				continue;
+
+			heldByPause[i] = false;
+			// Play continues a paused source from where it stopped. A source that has been started
+			// again in the meantime is left alone, so that its clip does not restart.
+			if(!soundHolders[i].isPlaying)
+				soundHolders[i].Play();
+		}
 	}
 	
 	//Setter lydene tilbake til normalen.
